When the confirm panel cannot find data for the selected building, the cost falls back to -1, but the affordability check still treats that as affordable. The build button gets wired anyway, and a click "charges" -1 coin (in effect crediting one) and tries to load a building that has no data. A panel with no valid building should never let the player build.

RefreshBuildConfirmUI starts by setting CurBuildMoney to -1, so a failed lookup cannot leave an old building's cost behind. It only assigns a real cost when GetBuildingData succeeds. The sentinel is documented on the field as "-1 while no building data has been found". The tween callback in ShowUI then decides whether to wire the build button with PlayerCoin - CurBuildMoney >= 0. With the sentinel, that becomes PlayerCoin + 1 >= 0, which holds for every non-negative coin balance. So the unresolved case is exactly the one that passes the check.

The damage shows up in OnBuildBuildingEvent. It calls ChangePlayerCoin(-CurBuildMoney), which with -1 means ChangePlayerCoin(1). That probably succeeds and adds a coin. The handler then closes the panel, calls LoadGameBuilding with the unresolved CurSelectBuildingID, rechecks tasks, runs CurTaskAction and recalculates revenue. For example, with 500 coin and a failed lookup, the check sees 501 >= 0, wires the button, and a click leaves the player with 501 coin and an attempted build of a building that has no data. With the fix, the button is never wired, and the background still closes the panel as before.

The root cause is that the sentinel and the affordability test live apart. I want the test to know about the sentinel, so I am putting the whole decision in one small private helper. It returns false for a negative cost and otherwise does the same coin comparison as today. ShowUI's callback uses that helper. An affordable real cost still gets the listener, and an unaffordable one still does not. For example, 1200 coin against a cost of 1150 still wires the button, and 1000 against 1150 still does not.

I also guard OnBuildBuildingEvent itself. If the cost is negative, it returns right after the click-type check, before the sound and before touching coin. That keeps the handler safe if it is ever reached some other way. I deliberately do not re-check affordability there. The handler already deals with a false return from ChangePlayerCoin by routing to the event panel's AdvertisingContribution, and that behaviour should stay.

I considered fixing this inside RefreshBuildConfirmUI, for example by using 0 instead of -1 on failure. That would wire the button for free and still build an unknown ID, so it is worse. Changing the comparison in ShowUI alone would leave the handler exposed, which is why both places change. Edge cases: SetBuildingID never called (the ID stays -1 and the lookup probably fails), or a configured ID missing from the data manager. Both now give a panel whose background closes it and whose build button ignores clicks. A test should pin down that, after a failed lookup, the build listener is not attached and a forced click leaves coin unchanged. It should also pin down that a valid, affordable building behaves exactly as before.

@@ -73,9 +73,9 @@
         MoveBgTransform.DOLocalMoveY(0.0f, 0.1f).OnComplete(() =>
         {
             XPointEvent.AutoAddListener(BgImageObject, OnCloseUIEvent);
-            // Uses CurBuildMoney from the refresh above; with too little coin the button stays
-            // tinted and gets no listener.
-            if (CPlayerController.GetInstance().PlayerData.PlayerCoin - CurBuildMoney >= 0)
+            // Uses CurBuildMoney from the refresh above; with too little coin, or with no building
+            // data found (cost still -1), the button gets no listener.
+            if (CanAffordCurBuilding())
             {
                 XPointEvent.AutoAddListener(BuildButtonImage.gameObject, OnBuildBuildingEvent);
             }
@@ -145,9 +145,25 @@
         CloseUI();
     }
 
+    /// <summary>
+    /// True only when a real cost was found for the selected building and the player's coin
+    /// covers it; the -1 left by a failed lookup never counts as affordable.
+    /// </summary>
+    private bool CanAffordCurBuilding()
+    {
+        if (CurBuildMoney < 0)
+        {
+            return false;
+        }
+        return CPlayerController.GetInstance().PlayerData.PlayerCoin - CurBuildMoney >= 0;
+    }
+
     private void OnBuildBuildingEvent(GameEventTriggerType eventtype, object message, PointerEventData eventData)
     {
         if (eventtype != GameEventTriggerType.PointerClick)
+            return;
+        // Without a valid cost there is no building data, so nothing is charged or built.
+        if (CurBuildMoney < 0)
             return;
         AudioManager.Instance.PlaySound(1000);
         CPlayerController PlayerController = CPlayerController.GetInstance();
